When the computer plays out the other knockout matches of a week, a tie that ends level is meant to be settled by extra shots until one side is ahead. The check for "level" looks at every played match of the group, not just the legs of that tie. If a knockout group holds more than one tie, or the user's played match, other results leak into the sum. A tie can then be left level, or a decided match can be shot back to level. Each tie should be judged on its own legs only.

`PlayGroupsWeekMatches` gives every computer-controlled match of the week five shots per side. When `settle` is true, it keeps adding one shot per side while `Aggregate(gm, m) == 0`. `settle` is true in the single-leg cups (`!playEkMaclar`) and in the last leg of a two-legged tie. The loop therefore stands or falls with what `Aggregate` returns. Its comment promises the goal difference of `m.team1` over the played matches of a knockout pair.

`Aggregate` does something broader. It walks every match in `gm.matches` with `durum == 1`. It adds `skor1 - skor2` when `x.t1_id == m.t1_id`, and `skor2 - skor1` in every other case. "Every other case" covers the second leg of the tie seen from the other side, as intended. It also covers any played match that has nothing to do with `m`'s two teams, and such a match goes in with its sign flipped. The result is only right if the group contains nothing but the legs of `m`'s tie. The code never checks that. Knockout groups are created per phase through `CreateGroup(nextPhase, teams, mode)`, and all matches of a phase are gathered from its groups. So whether a group holds exactly one pair is an assumption, probably not one that always holds. The user's own played match could also sit in the same group, and it would be counted too.

Here is what goes wrong with a group holding two single-leg ties, A–B and C–D. Say C–D is played first and ends 4–3. Then A–B ends 3–3. Under the present lines, A–B's aggregate is 0 from its own match. C–D adds 3 − 4 = −1 because C is not A, so the total is −1. The loop never runs and A–B stays level, although the cup needs a winner.

The reverse also happens. With C–D at 4–3, suppose A–B ends 4–3. The sum is 1 − 1 = 0, so the loop shoots on in a match that is already decided. It stops at the first nonzero sum, and that can be A–B at 4–4. Under the new lines, A–B at 3–3 sums to 0 and gets extra shots until one side leads. A–B at 4–3 sums to 1 and is left alone.

The fix belongs in `Aggregate`. It should count a played match only when it is a leg between the same two teams as `m`, in either order. For such a leg the existing orientation test is exactly right: a leg with `t1_id == m.t1_id` is seen from A's side, and the swapped leg has `t1_id == m.t2_id`. I will put the "same tie" test in a small private helper next to `Aggregate`. It states the condition once and reads clearly. I will also correct the comment so it names the legs between `m.team1` and `m.team2`.

I considered an alternative: leave `Aggregate` alone and have the loop skip groups with more than two teams. That would silently stop settling those ties, which is the opposite of what is needed. I also considered filtering in `PlayGroupsWeekMatches` before the call. But the function is named and documented as the tie's aggregate, so the function should mean what it says.

Some things stay as they are. The `settle` condition, the shot counts, `Shots` and the skipping of the user's matches are unchanged. When a group does hold only one pair, every played match is already a leg of that tie. The new sum then equals the old one, and two-legged CL ties come out exactly as before. The while loop still ends when the sum is nonzero. The sum now moves only with `m`'s own shots plus the fixed earlier leg, so it ends exactly when the tie is no longer level. Matches with `durum` other than 1 are still ignored, and unplayed later legs do not count.

A test should build a knockout group holding two single-leg ties and play the week with `playEkMaclar` false. It should assert that neither tie is level, and repeat this enough times that a level first result is likely to come up. A second case should use a two-legged pair with a first leg of 2–1. It should check that when the second leg ends 2–1 the tie is extended and finishes with a nonzero aggregate, while a 1–1 second leg is left as it is. The existing check that quarter-final matches are never level should keep passing.

@@ -70,6 +70,7 @@
     // playEkMaclar (the league, the group phases, CL): a match may end level; false (the other cups' knockout
     // rounds, all single-leg) settles each match by extra shots. playEkLig (CL, whose ties up to the semi-finals
     // have two legs): a knockout tie level on aggregate after its last leg is settled by extra shots in that leg.
+    // A tie's aggregate counts only the legs between its two teams, whatever else the group holds.
     public static void PlayGroupsWeekMatches(Phase phase, int week, bool playEkLig, bool playEkMaclar)
     {
         foreach (GroupManager gm in GetGroups(phase))
@@ -104,15 +105,23 @@
         return goals;
     }
 
-    // the goal difference of m.team1 over the played matches of a knockout pair
+    // the goal difference of m.team1 over the played legs of m's knockout tie: the matches between
+    // m.team1 and m.team2, either way round; other matches of the group do not count
     static int Aggregate(GroupManager gm, DataMatch m)
     {
         int diff = 0;
         foreach (DataMatch x in gm.matches)
         {
-            if (x.durum == 1)
-                diff += (x.t1_id == m.t1_id) ? x.skor1 - x.skor2 : x.skor2 - x.skor1;
+            if (x.durum != 1 || !SameTie(x, m))
+                continue;
+            diff += (x.t1_id == m.t1_id) ? x.skor1 - x.skor2 : x.skor2 - x.skor1;
         }
         return diff;
     }
+
+    // whether x is a leg between the same two teams as m, at either home
+    static bool SameTie(DataMatch x, DataMatch m)
+    {
+        return (x.t1_id == m.t1_id && x.t2_id == m.t2_id) || (x.t1_id == m.t2_id && x.t2_id == m.t1_id);
+    }
 }
